On the cancel order screen the user sees the live market price and the order's entry price, but nothing says how far apart they are. Someone deciding whether to cancel has to do the subtraction themselves, on a price that keeps moving. The view model should offer the remaining distance from the market to the entry price, in points per the order's bet size, both as a number and as ready-to-show text. It should follow every price update and use the side of the quote that suits the order's direction. Before a price arrives, the text should show the usual placeholder. Laying it out on the page is separate work.

The person on this screen is asking whether this pending order is about to fill, and whether they still want it. The view model holds everything needed to answer that: OrderPrice, TradeDirection, BetPer and a MarketPrice that is replaced as quotes come in. What it lacks is the one value that combines them. The MarketPrice setter stores the new summary and raises a notice for MarketPrice alone, so nothing derived from the market moves with it.

The neighbouring setters already show the pattern to follow. OrderPrice, TradeDirection and BetPer each raise notices for StopPointsAway and LimitPointsAway as well as for themselves, so the class is used to computed values whose inputs announce them. A third computed value fits that pattern: a getter with no backing field, and a notice from every setter it reads. I prefer this to computing the distance when a price update is handled and storing it, because a stored number goes stale if the entry price, direction or BetPer changes without a new quote.

The side of the quote matters. A buy order fills against the buy price and a sell order against the sell price, so taking one side for both, or a midpoint, would be wrong by some part of the spread. On a wide market that could make an order look further from filling than it is. I therefore choose BuyPrice or SellPrice from the direction flags. If the direction is neither Buy nor Sell there is no right side to choose, and the result is null rather than a guess.

The sign needs a decision too. A pending buy can sit below the market, waiting for a dip, or above it, waiting for a breakout, and the state I am reading does not say which. A signed number would be positive for one and negative for the other, and the user would have to know the convention to read it. The question is how far the market still has to travel, so I take the absolute value. The drawback is that the number cannot say which side the market is on, but both prices are available for that.

Take a buy order at 100 with BetPer 2 and a quote of 104 to buy and 103 to sell. Today that update raises the MarketPrice notice and the user is left to work out the rest. With the new getter the spread is 4 and MarketPointsAway is 2. Turn it into a sell order at 100 on the same quote and the sell side gives 3, so the result is 1.5. A buy at 110 on that quote is 6 away and comes out as 3, not as minus 3.

Missing inputs should come out as null, not zero, because zero would claim that the order is at the market. Until the first update MarketPrice may be null, and the null-conditional access turns that into a null level. Lifted subtraction carries a null on either side through to the spread, and a missing BetPer returns null as well. I also return null when BetPer is exactly zero. The getter is re-evaluated on each quote once something binds to it, and a divide-by-zero exception repeated at that rate would be a poor way to report a bad bet size.

The text form is a second property, MarketPointsAwayDisplay. It reads the nullable number once and returns either the formatted value or NoData, so a binding never has to handle null itself. Leaving that to a converter in the view would put the placeholder rule in a second place. A division can give a long fraction, and FormatDecimalPlaces probably trims it to something readable, though that still has to be checked with a BetPer such as 3.

Both names then have to be announced wherever an input changes, which means four setters: OrderPrice, TradeDirection, BetPer and MarketPrice. Missing the last one would be the worst slip, since the number would look right once and then freeze. Two comments beside the existing notices speak of both points-away values; with a third value that wording is no longer true, so they change along with the code.

Nothing changes for the code that opens this screen. The pending positions list and the activity feed pass a NavigationParameter, and the new values need no extra field in it. Existing notices keep their relative order, with the new ones slotted in before the setter's own. The only cost is two more notices per input change, which is small next to rebuilding whatever is bound to MarketPrice.

A test should set the direction, entry price and BetPer, assign a MarketPrice with different buy and sell values, and check 2 and 1.5 for the two cases above. It should also cover a buy above the market, no MarketPrice yet, a null BetPer and a zero BetPer, with the text equal to the placeholder in the last three. Finally it should record PropertyChanged and confirm that replacing MarketPrice alone raises both new names.

@@ -117,8 +117,10 @@
                     return;
 
                 _OrderPrice = value;
-                // Both points-away values depend on the entry price, so their notices go out
+                // Every points-away value depends on the entry price, so their notices go out
                 // alongside OrderPrice's own.
+                OnPropertyChanged(nameof(MarketPointsAway));
+                OnPropertyChanged(nameof(MarketPointsAwayDisplay));
                 OnPropertyChanged(nameof(StopPointsAway));
                 OnPropertyChanged(nameof(LimitPointsAway));
                 OnPropertyChanged(nameof(OrderPrice));
@@ -205,8 +207,10 @@
                     return;
 
                 _TradeDirection = value;
-                // Every direction-based flag and both points-away values read TradeDirection, so
+                // Every direction-based flag and every points-away value reads TradeDirection, so
                 // each is notified when it changes.
+                OnPropertyChanged(nameof(MarketPointsAway));
+                OnPropertyChanged(nameof(MarketPointsAwayDisplay));
                 OnPropertyChanged(nameof(IsPositiveNetStake));
                 OnPropertyChanged(nameof(IsNegativeNetStake));
                 OnPropertyChanged(nameof(IsSellDirectionSelected));
@@ -236,6 +240,8 @@
                 _BetPer = value;
                 OnPropertyChanged(nameof(StopPointsAway));
                 OnPropertyChanged(nameof(LimitPointsAway));
+                OnPropertyChanged(nameof(MarketPointsAway));
+                OnPropertyChanged(nameof(MarketPointsAwayDisplay));
                 OnPropertyChanged(nameof(BetPer));
             }
         }
@@ -292,6 +298,48 @@
             }
         }
         
+        /// <summary>
+        /// MarketPointsAway = |Market price - Entry Price|/Bet Per Point, taking the buy price for
+        /// buy orders and the sell price for sell orders
+        /// </summary>
+        public decimal? MarketPointsAway
+        {
+            get
+            {
+                if (!IsBuyDirectionSelected && !IsSellDirectionSelected)
+                    return null;
+
+                // MarketPrice is null until the first price update, which leaves the level null.
+                decimal? marketLevel = IsBuyDirectionSelected ?
+                        MarketPrice?.BuyPrice :
+                        MarketPrice?.SellPrice;
+
+                decimal? pointsSpread = marketLevel - OrderPrice;
+
+                // A zero BetPer has no meaningful distance, and dividing by it would throw on
+                // every price update.
+                if (!pointsSpread.HasValue || !BetPer.HasValue || BetPer.Value == 0m)
+                    return null;
+
+                // A pending order can wait on either side of the market, so only the size of the
+                // gap counts: a Buy at 100 or at 108 with the market at 104 is 4 away, and with
+                // BetPer 2 either yields 2.
+                return Math.Abs(pointsSpread.Value) / BetPer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of MarketPointsAway; shows NoData while the distance is unknown.
+        /// </summary>
+        public string MarketPointsAwayDisplay
+        {
+            get
+            {
+                var pointsAway = MarketPointsAway;
+                return !pointsAway.HasValue ? NoData : pointsAway.Value.FormatDecimalPlaces();
+            }
+        }
+
         public MarketPriceSummaryViewModel MarketPrice
         {
             get => _MarketPrice;
@@ -301,6 +349,9 @@
                     return;
 
                 _MarketPrice = value;
+                // The distance to the entry price moves with every quote.
+                OnPropertyChanged(nameof(MarketPointsAway));
+                OnPropertyChanged(nameof(MarketPointsAwayDisplay));
                 OnPropertyChanged(nameof(MarketPrice));
             }
         }
